The survey wrappers give callers no way to ask whether anything is waiting to be written. Edits are tracked per property, and cached child wrappers such as a project's units or coordinate system carry their own pending edits. A dialog that wants to warn about unsaved changes, or to skip a needless save, cannot tell today. A failed write is only printed to the console and then stays pending unseen. Wrappers should report whether they, or any child wrapper they have cached, still hold unwritten edits. That report should not appear as an editable property.

Each wrapper keeps two caches. `values` holds the `SurveyProperty` objects that the indexer loads lazily. Each one is marked clean on load, and `Save(bool)` writes back only the ones whose `IsDirty` is set. `customValues` holds whatever `GetCurstomValue` converted. That can be a single child wrapper or an array of them, and `Save` walks those children and calls their default `Save()`. So the dirty state really lives in a tree of wrappers, but it can only be read one `SurveyProperty` at a time. There is no way to learn anything about the children except by fetching each one and reading its properties. A caller that wants to know "is there anything to save?" would have to know every property name it touched and every child it pulled in.

The gap also hides failures. When setting one property throws, `Save` prints the exception to the console and leaves `prop.IsDirty = true` so a later save retries it. After `Save` returns, the caller cannot tell whether everything was written. A tree-wide dirty query gives that answer for free. If anything is still dirty after a save, some write failed.

I want a read-only `HasChanges` on the base class. It is true if any cached `SurveyProperty` in `values` is dirty, or if any cached child wrapper reports `HasChanges`. Names that were never read through the indexer are not cached, so they count as unchanged. That is correct, because `Save` would not touch them either. Non-null assignments through the indexer replace the cache entry with the caller's instance. Null assignments set `Value` on the cached one. Either way `SurveyProperty` probably flags itself dirty, since the indexer has to clear `IsDirty` explicitly after constructing one. This still has to be checked, but the new property simply trusts `IsDirty` the same way `Save` does.

The child walk in `Save` handles both a bare `SurveyBaseExp` and an `ICollection` of them. I do not want a second copy of that shape logic that could drift from it. So I will move it into a private iterator that yields each cached child wrapper in cache order. `Save` then saves each yielded child, and `HasChanges` asks each yielded child. The order and the set of children that `Save` visits stay exactly as they are now. The iterator is lazy, so `Save` still saves children while enumerating `customValues`. That was already true, and a child's save does not touch its parent's hashtable. An eager list would also work, but it buys nothing. An instance that is both a wrapper and a collection keeps taking the wrapper branch first, as it does today.

The new property needs `[Browsable(false)]`, like `SurveyObject`. Otherwise property grids bound to the derived wrappers would show it. `SetReadOnlyObject` also iterates the browsable descriptors. It would skip the property anyway for lacking a `ReadOnlyAttribute`, but hiding it keeps it out of that loop entirely. `System.Collections.Generic` is already imported, so `IEnumerable<SurveyBaseExp>` needs no new using. I will also extend the header comment and the `customValues` field comment, so both say that this cache is now walked for the dirty query as well as for the save cascade.

Here is an example. A project wrapper has read "Name" through the indexer, so it is cached and clean. It has also fetched `Units` through `GetCurstomValue`, and one of the units wrapper's properties has been assigned. Today nothing on the project wrapper reflects that. With the change, `HasChanges` is true through the child. After a successful `Save()`, both trees are clean and it returns false. In a second case, the project's "Precision" setter throws during save. The property stays dirty, the console gets the exception, and `HasChanges` stays true, where today the caller sees nothing. After `ClearCachedAttributes`, both caches are empty, so `HasChanges` is false until something is loaded and modified again.

Edge cases are few. An empty child collection was cached as null, so it yields nothing. A cycle between wrappers would already recurse forever in `Save`, and `HasChanges` has the same reach, so it adds no new risk. The query never reflects on `SurveyObject`, so it cannot throw or load anything.

Tests should cover a few cases. A freshly read property reports no changes. An indexer assignment reports changes. A dirty property on a cached child wrapper, both single and inside an array, reports changes on the parent. A successful save clears the flag. A setter that throws leaves it set. Also, `HasChanges` must not appear among the browsable descriptors of a derived wrapper.

@@ -4,7 +4,9 @@
  * named property on first use. Save writes only dirty values back, using SetNull or the property
  * setter, then calls the object's own Save, then saves cached child wrappers. GetCurstomValue
  * loads and caches values converted to caller-chosen types, which is how child wrappers join that
- * save cascade. ClearCachedAttributes drops both caches, so the next reads reload from the object.
+ * save cascade. HasChanges reports whether this wrapper or any cached child wrapper still holds
+ * values that Save has not written back. ClearCachedAttributes drops both caches, so the next
+ * reads reload from the object.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
         private Hashtable values = new Hashtable();
         /// <summary>
         /// Maps each name to its converted custom value. Null entries are kept so that a missing
-        /// value is not fetched again.
+        /// value is not fetched again. Child wrappers found here are walked by Save and HasChanges.
         /// </summary>
         private Hashtable customValues = new Hashtable();
 
@@ -40,6 +42,32 @@
         public abstract object SurveyObject
         {
             get;
+        }
+
+        /// <summary>
+        /// True when a cached property of this wrapper, or of any cached child wrapper, is still
+        /// dirty. Names never read through the indexer count as unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (DictionaryEntry entry in values)
+                {
+                    SurveyProperty prop = entry.Value as SurveyProperty;
+                    if (prop != null && prop.IsDirty)
+                        return true;
+                }
+
+                foreach (SurveyBaseExp child in GetCachedChildren())
+                {
+                    if (child.HasChanges)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         public SurveyProperty this[string name]
@@ -192,12 +220,22 @@
 
             // Child wrappers are saved with the default Save(), which includes their object's own
             // Save.
+            foreach (SurveyBaseExp se in GetCachedChildren())
+                se.Save();
+        }
+
+        /// <summary>
+        /// Yields the child wrappers cached by GetCurstomValue, stored alone or inside a
+        /// collection, in cache order.
+        /// </summary>
+        private IEnumerable<SurveyBaseExp> GetCachedChildren()
+        {
             foreach (DictionaryEntry entry in customValues)
             {
                 SurveyBaseExp se = entry.Value as SurveyBaseExp;
                 if (se != null)
                 {
-                    se.Save();
+                    yield return se;
                 }
                 else
                 { 
@@ -208,7 +246,7 @@
                         {
                             se = item as SurveyBaseExp;
                             if (se != null)
-                                se.Save();
+                                yield return se;
                         }
                     }
                 }
